When view data is cleaned up, an entry with a false favorite state and a link to a preset that no longer exists is deleted completely, even if it also stores a sun position. The user then loses a sun position that is still good. Cleanup should drop only the two stale parts and keep the sun position. Entries without a sun position should still be deleted.

The cause is in the validation. It works out `isFavoriteState` and `isVisualSettings`, and if both are false it returns `Invalid` without looking at `SunPosition`. The last phase answers `Invalid` with `DeleteAsync`, so the whole entry goes. If only one of the two parts is bad, the entry is trimmed and stored again, and a sun position survives. So whether the sun position is kept depends on how many unrelated parts happen to be stale, which makes no sense.

Take an entry with `IsFavorite` false, a settings link whose `Identifier` is missing from the embedded settings, and a stored sun position. Today both booleans are false, the state is `Invalid`, and the entry is deleted. With the sun position included in that condition, the entry is reported as `InvalidFavoriteState` instead. The last phase then clears the favorite state and the link and stores the entry with only its sun position. The same entry without a sun position still meets the condition and is still deleted, which is right because nothing usable is left in it.

Relaxing the condition alone would not be enough. The `InvalidFavoriteState` branch clears only the favorite state, so the dead link would be written back and stay until another pass. A separate state for "both parts bad" would make that explicit, but it widens an enum that other code probably switches on, and it needs a further branch in both switches. I prefer to run `ValidateEltadorViewData` again on the payload once its favorite state is null. If the link is dead, that call now returns `InvalidVisualSettings`, and I clear the link before the single `SetAsync`. The rule for what counts as a dead link stays in one place.

The second check has to leave healthy links alone. For an entry with `IsFavorite` false, a link that still resolves and a sun position, the repeated validation returns `Valid`, so the link is kept and only the favorite state goes, as today. If the repeated validation returns `Invalid`, for instance because the favorite state was the only content, the branch does nothing extra and stores the entry as it does now. The `InvalidVisualSettings` branch needs no change, because the favorite state is fine whenever that state is queued. Four comments speak of a single invalid part, or say that two bad parts always mean deletion, so they have to be reworded too.

A test should pin down the entry with both parts stale and a sun position: after one pass it still exists, its sun position is unchanged, and `FavoriteState` and `VisualSettings` are both null. A second case without the sun position should still expect deletion. A third, with a false favorite state and a working link, should check that the link survives.

@@ -178,7 +178,7 @@
                 var updatedViewsData = new Dictionary<Guid, EmbeddedData<EltadorViewData>>();
                 IEmbeddedEltadorViewsProvider eltadorViewsProvider = _eltadorViewsProviderFactory.CreateForDocument(activeCadDocument);
                 // Records the validation outcome per entry id, so the last phase knows whether to
-                // delete the whole entry or clear only one part.
+                // delete the whole entry or clear only its invalid parts.
                 var deletionCandidates = new Dictionary<Guid, EltadorViewDataValidationStates>();
                 // Fetched once and reused by ValidateEltadorViewData for every entry.
                 ICadView[] allViewsInRendererDocument = await _cadViews.GetAllViewsAsync(activeCadDocument);
@@ -199,7 +199,7 @@
                     }
 
                     EltadorViewDataValidationStates viewDataValidationState = ValidateEltadorViewData(embeddedEltadorViewData.Payload);
-                    // Valid entries and entries with one invalid part carry on to the name refresh
+                    // Valid entries and entries that only need trimming carry on to the name refresh
                     // below. Invalid entries are queued for deletion and skipped. An unknown state
                     // is logged and skipped.
                     switch (viewDataValidationState)
@@ -277,7 +277,7 @@
 
                             // Only the three invalid states are ever queued. The two partial
                             // states read the payload again, picking up the writes made just
-                            // above, then null the invalid part and store the entry.
+                            // above, then null what is invalid and store the entry.
                             switch (handle.Value)
                             {
                                 case EltadorViewDataValidationStates.Valid
@@ -289,6 +289,15 @@
                                 : if (eltadorViewsProvider.TryGetPayload(viewDataId, out EmbeddedData<EltadorViewData> eltadorViewData))
                                     {
                                         eltadorViewData.Payload.FavoriteState = null;
+
+                                        // An entry kept for its sun position can have a dead
+                                        // settings link as well. With the favorite state gone,
+                                        // validating again reports that link on its own.
+                                        if (ValidateEltadorViewData(eltadorViewData.Payload) == EltadorViewDataValidationStates.InvalidVisualSettings)
+                                        {
+                                            eltadorViewData.Payload.VisualSettings = null;
+                                        }
+
                                         await eltadorViewsProvider.SetAsync(viewDataId, eltadorViewData);
                                         break;
                                     }
@@ -344,8 +353,12 @@
                     
                     // Example: FavoriteState with IsFavorite false plus a settings link whose
                     // Identifier is missing gives Invalid, so the whole entry is deleted rather
-                    // than trimmed.
-                    if (!isFavoriteState && !isVisualSettings)
+                    // than trimmed. If a sun position is stored too, the entry must survive: it
+                    // is reported as InvalidFavoriteState, and the last phase clears both bad
+                    // parts.
+                    if (!isFavoriteState
+                        && !isVisualSettings
+                        && eltadorViewData.SunPosition is null)
                     {
                         return EltadorViewDataValidationStates.Invalid;
                     }
